The German descriptions for the correspondence and contact search tools tell the calling model to use inputs those tools do not have. Both attach the search syntax to a 'search' parameter, and both suggest date, topic, group, state or user filters. The correspondence text explains 'search_in', which that tool does not take. The contact text gives two contradictory defaults for 'search_in'. Each description should speak only of its own tool's inputs, state one default, and give narrowing advice that can be followed. Otherwise the model builds calls that cannot work.

Together with the input schemas, these descriptions are the instructions the calling model gets about how to fill in a call, so a wrong input name in them is a functional bug even though no C# logic is involved. Both the correspondence description and the contact search description carry a long block on search syntax, the server cap and field narrowing. It reads as if it was written for a general item listing tool: it talks about a 'search' parameter, about states, users and date_range, and about narrowing by date range, topic or group.

The correspondence tool is the clearer case. Its schema entry requires name_or_email and offers mode, limit and a set of include flags. There is no search property, no search_in and no filter of any kind. Yet the syntax heading says it applies to the 'search'-Parameter, and a whole section explains search_in with seven values and an example. It is more confusing still because 'search' does exist here, as a value of mode, so a model can easily mix up the two.

Take a user who wants everything from musterhaus.example. Under the present text the closest pattern is the example search='musterhaus.example', search_in=['address']. A model that copies it sends two inputs the schema does not declare and leaves out name_or_email, which is required. What the server then does depends on the tool handler, which I would have to check, but the call is wrong before it gets there. Under the new text the syntax heading names 'name_or_email' with mode='search', and a short section says that this mode always searches the address field only. The natural call becomes name_or_email='musterhaus.example', which also gives the address-only search the old example was after.

The contact search description has a different fault on top of the wrong name. Its first part says that leaving out search_in means address plus remarks. The later section under the same heading says that leaving it out means all fields. For a query of 'Lindner' without search_in, the model reads first that two fields are searched and then that every field is. If it believes the second statement, it takes zero hits as proof that no contact mentions the term anywhere, and never widens the search. The first statement agrees with the constant's own summary comment and sits with the advice about numeric terms, so I take it as the correct one.

I considered correcting the default in the later section and leaving both sections in place. That repairs the contradiction today but keeps two paragraphs with one heading and one subject, which is how the two came to disagree. What the later section adds is the meaning of each field name and an example. I move those up, directly above the default they belong to, and drop the second section. The seven values keep their meanings, and the example uses query, as the use cases above it already do.

Another option is to give the correspondence tool a real search_in input, so that its text becomes true. I reject that. The mode description in the schema defines 'search' as an address field search, so a field selector would change what the tool is for, and it would need handler work. The text is what is wrong here, so the text is what changes. The correspondence description still mentions search_in once, but only to say that the tool lacks it. I think that is worth a sentence, because a model that has just used the contact search is likely to try the same input here.

The cap section needs care, because most of it is useful and should survive. The order of index, cap and permissions stays as it is. Only the fourth step is wrong for these tools, since it names filters from the call that neither offers. What does reduce the list at that point is limit, so the step now names that, with 50 for correspondence and 20 for contacts. The 50 matches the limit entry in the correspondence schema. The 20 has to stay in agreement with the contact search entry in the same way.

The recommendation at the end of that section also changes. At present a model that suspects the cap is told to offer a date range, topic or group, and the user may accept an offer that the tool cannot honour. For correspondence the new advice is a more precise term, such as the full e-mail address, or mode='history' where a maintained contact exists, because the schema describes that mode as uncapped. For contacts it is a narrower term or search_in, the same route the result paragraph already suggests for truncated results.

There is a small formatting fault in the same spot. The correspondence text runs from 'Zuverlässigkeits-Hinweis.' straight into 'SUCHSYNTAX', because the literal before it ends without a line break. The syntax heading is glued to the output guideline, and the heading is exactly the line that says which input the rules belong to. I add the missing blank line there. It is the only spacing I touch; the existing line breaks before the card section stay.

The summary comments need to follow. The one on the correspondence constant lists the search_in field names among its contents, and the one on the contact constant says the two share their search_in text. Both would become false. I also give Schemas a summary, which states the rule that was broken: a description may present as usable only what the tool's own entry declares. A future reader who copies a text block between tools should meet that rule at the place where the inputs are defined.

Compatibility is simple. The constant names, the dictionary and its entries do not change. ToolSchemaCatalog in the server reads ContactToolMetadata.Schemas and gets the same elements as before. The constants are compile-time values, so any other assembly that uses them probably has to be rebuilt before it serves the corrected wording.

A test should pin the link between text and schema, not the prose. For both tools it can check that the syntax heading names an input found under properties, that neither text mentions date_range or a 'search'-Parameter, and that the contact text contains 'alle Felder' nowhere as a default. For correspondence it should check that the search_in='address' style of example is gone, while allowing the one sentence that says the input does not exist. A last check that the limit defaults quoted in the cap sections equal those in the schema would catch the next drift, since the numbers now stand in two places.

@@ -19,9 +19,11 @@
 {
     /// <summary>
     /// Description for list_correspondence_with_contact, laid out as blocks separated by blank
-    /// lines. It covers the two modes, the search syntax, the server-side result cap, the search_in
-    /// field names and the card layout. The modes must match the mode enum in the schema: search is
-    /// capped by the server, and history returns every item linked to one contact. The card rules
+    /// lines. It covers the two modes, the search syntax, the server-side result cap and the card
+    /// layout. The syntax and cap blocks build on the inputs this tool takes: name_or_email, mode
+    /// and limit. It has no search_in and no state, user, date, topic or group filter, and the text
+    /// says so. The modes must match the mode enum in the schema: search is capped by the server,
+    /// and history returns every item linked to one contact. The card rules
     /// turn on counts. With 1 to 4 items each one is shown as a card; with 5 or more a single table
     /// is used. More than 3 remarks shows only the last 3, and relative times are used only for
     /// items under 7 days old.
@@ -32,8 +34,8 @@
         + "mode='history': reine KONTAKTHISTORIE über ContactRef = 100% ALLER dem Kontakt zugeordneten Elemente (auch Telefonnotizen/Faxe/Tasks), KEIN Cap, vollständig. Setzt voraus, dass zum Begriff genau ein Kontakt existiert (Kontakte sind in GREYHOUND selten gepflegt). Kein Kontakt → keine Historie ('contact':null).\n\n"
         + "WANN WAS: Fragt der Nutzer allgemein nach Korrespondenz/„wer hatte Kontakt\" → mode='search' (schnell, präzise). Fragt er EXPLIZIT nach der vollständigen Kontakt-/Vorgangshistorie ODER willst du nach einem Treffer das history_offer einlösen → mode='history' DIREKT (ohne vorherige Volltextsuche).\n\n"
         + "Akzeptiert E-Mail-Adresse (bevorzugt, präzise) oder Name.\n\n"
-        + "AUSGABE-RICHTLINIE: Pro Item die Vorgangsnummer (Feld 'number') mitzeigen; 'found_via' (address_search / contact_ref) als kleinen Zuverlässigkeits-Hinweis."
-        + "SUCHSYNTAX (gilt für den 'search'-Parameter, empirisch gegen die GREYHOUND-API validiert):\n"
+        + "AUSGABE-RICHTLINIE: Pro Item die Vorgangsnummer (Feld 'number') mitzeigen; 'found_via' (address_search / contact_ref) als kleinen Zuverlässigkeits-Hinweis.\n\n"
+        + "SUCHSYNTAX (gilt für 'name_or_email' bei mode='search', empirisch gegen die API validiert):\n"
         + "- Wortsuche, **mindestens 3 Zeichen** und **maximal 30 Zeichen** pro Begriff. Ab dem 31. Zeichen wird abgeschnitten.\n"
         + "- Case-insensitiv.\n"
         + "- Wildcard '*' nur am Wortende erlaubt, einmal pro Begriff (z.B. 'lindner*' findet 'Lindner', 'Lindnermann'; 'li*er' und '*lindner' sind ungültig).\n"
@@ -58,19 +60,11 @@
         + "Für OR-Suchen IMMER das Pipe-Pattern verwenden statt mehrere parallele Tool-Calls — das ist effizienter und vermeidet Token-Verschwendung.\n\n"
         + "DB-CAP DER VOLLTEXTSUCHE (wichtig zu verstehen, nicht automatisch detektierbar):\n"
         + "Die GREYHOUND-Datenbank-Volltextsuche ist serverseitig auf einen 'MaxSearchResults'-Wert limitiert (default 1024, per Admin/GCC erhöhbar — z.B. auf 4096). Der konkrete Wert lässt sich über das Tool 'get_server_info' (Highlight 'max_search_results') abfragen und kann auch dem User mitgeteilt werden, wenn er danach fragt.\n"
-        + "Server-Reihenfolge: (1) Volltext-Index findet alle Treffer → (2) Cap auf MaxSearchResults → (3) User-Permissions reduzieren (Gruppenrechte, Topic-Zugriff) → (4) Filter aus diesem API-Call (states, users, date_range etc.).\n"
-        + "Konsequenz: Die zurückgegebene Trefferzahl liegt fast immer DEUTLICH unter dem Cap, weil Schritt 3 und 4 schon vorher reduzieren. Das macht den Cap aus den Tool-Ergebnissen NICHT erkennbar — es kann bei generischen Suchbegriffen unbemerkt zuschlagen ('Phantom-Lücke'). Empfehlung: Bei generischen Suchbegriffen, die potenziell viele tausend Treffer im Gesamtsystem haben (z.B. häufige Domains, kurze Wörter, generische Begriffe), den User vorsorglich darauf hinweisen, dass die Ergebnisse durch das Server-Cap unvollständig sein könnten, und engere Suchbegriffe / zusätzliche Filter (Datums-Range, Topic, Gruppe) anbieten.\n\n"
-        + "FELD-EINGRENZUNG ('search_in'):\n"
-        + "Bestimmt, in welchen Item-Feldern gesucht wird. Default (weglassen) = alle Felder.\n"
-        + "Mögliche Werte (entsprechen den Häkchen im GREYHOUND-Webclient-Suchfeld):\n"
-        + "  - 'address'     → Adresse (E-Mail/Telefon des Absenders & Empfängers)\n"
-        + "  - 'subject'     → Betreff\n"
-        + "  - 'data'        → Body / Hauptinhalt des Items\n"
-        + "  - 'number'      → Vorgangsnummer (z.B. 'D-0000000109-10')\n"
-        + "  - 'user_fields' → Benutzerdefinierte Felder\n"
-        + "  - 'remarks'     → Anmerkungen\n"
-        + "  - 'attachments' → Dateinamen der Anhänge\n"
-        + "Beispiel: search='musterhaus.example', search_in=['address'] findet nur Items mit dieser Domain im Adressfeld (nicht im Body, Betreff etc.).\n\n"
+        + "Server-Reihenfolge: (1) Volltext-Index findet alle Treffer → (2) Cap auf MaxSearchResults → (3) User-Permissions reduzieren (Gruppenrechte, Topic-Zugriff) → (4) 'limit' aus diesem Tool-Aufruf (Default 50).\n"
+        + "Konsequenz: Die zurückgegebene Trefferzahl liegt fast immer DEUTLICH unter dem Cap, weil Schritt 3 und 4 sie noch weiter reduzieren. Das macht den Cap aus den Tool-Ergebnissen NICHT erkennbar — es kann bei generischen Suchbegriffen unbemerkt zuschlagen ('Phantom-Lücke'). "
+        + "Empfehlung: Bei generischen Suchbegriffen, die potenziell viele tausend Treffer im Gesamtsystem haben (z.B. häufige Domains, kurze Wörter, generische Begriffe), den User vorsorglich darauf hinweisen, dass die Ergebnisse durch das Server-Cap unvollständig sein könnten, und einen engeren Suchbegriff (z.B. die volle E-Mail-Adresse) oder bei gepflegtem Kontakt mode='history' anbieten.\n\n"
+        + "EINGRENZUNG:\n"
+        + "mode='search' sucht immer nur im Adressfeld. 'search_in' sowie Filter nach Status, Benutzer, Datum, Topic oder Gruppe gibt es bei diesem Tool NICHT — zum Eingrenzen den Begriff in 'name_or_email' präzisieren.\n\n"
         + "\n\nCARD-AUSGABE (zentrale Regel für die Antwort an den Nutzer):\n"
         + "Bei 1 bis 4 Items rendere JEDES Item als Markdown-Card nach folgender Vorlage. Ab 5 Items stattdessen eine kompakte Tabelle (Spalten: Vorgang | Datum | Kind | Absender | Betreff).\n\n"
         + "Card-Vorlage (Markdown, exakt diese Struktur):\n"
@@ -101,9 +95,11 @@
     /// <summary>
     /// Description for search_contacts. Its first part is specific to contacts. The default search
     /// fields are address plus remarks, and a purely numeric term such as 100234 also searches user
-    /// fields. The result keys are count, truncated and contacts. After that comes the same search
-    /// syntax, server cap and search_in text used in the correspondence description. The two copies
-    /// are separate literals, so editing one leaves the other unchanged. The example values for
+    /// fields. The search_in values are explained once, in that first part, right above the default
+    /// they go with. The result keys are count, truncated and contacts. After that come the search
+    /// syntax and the server cap, worded like the correspondence description but naming this tool's
+    /// own inputs: query, search_in and limit. The two copies are separate literals, so editing one
+    /// leaves the other unchanged. The example values for
     /// kinds, such as email, phone and mobile, should stay within the enum declared for kinds in
     /// the search_contacts schema.
     /// </summary>
@@ -115,7 +111,15 @@
         + "- 'Gibt es einen Kontakt fuer support@beispiel.de?' -> query='support@beispiel.de'\n"
         + "- 'Welcher Kontakt hat Kundennummer 100234?' -> query='100234' (rein numerischer Begriff durchsucht automatisch auch benutzerdefinierte Felder)\n\n"
         + "FELD-EINGRENZUNG ('search_in') - WICHTIG fuer gute Treffer:\n"
-        + "Steuert, in welchen Feldern gesucht wird (gleiches Vokabular wie list_items: address, subject, data, number, user_fields, remarks, attachments).\n"
+        + "Steuert, in welchen Feldern gesucht wird (gleiches Vokabular wie list_items, entspricht den Haekchen im Suchfeld des Webclients):\n"
+        + "  - 'address'     -> Adresse (E-Mail/Telefon des Absenders & Empfaengers)\n"
+        + "  - 'subject'     -> Betreff\n"
+        + "  - 'data'        -> Body / Hauptinhalt des Items\n"
+        + "  - 'number'      -> Vorgangsnummer (z.B. 'D-0000000109-10')\n"
+        + "  - 'user_fields' -> Benutzerdefinierte Felder\n"
+        + "  - 'remarks'     -> Anmerkungen\n"
+        + "  - 'attachments' -> Dateinamen der Anhaenge\n"
+        + "Beispiel: query='musterhaus.example', search_in=['address'] findet nur Kontakte mit dieser Domain im Adressfeld (nicht in den Anmerkungen).\n"
         + "- Default (search_in weglassen) = Adresse + Anmerkungen. Richtig fuer Namen, Firmen, E-Mail-Adressen und Telefonnummern.\n"
         + "- Vermutest Du den Begriff in einem benutzerdefinierten Feld (Kundennummer, Tags, Kundenbetreuer, ERP-ID o.ae.), setze search_in=['address','user_fields','remarks'].\n"
         + "- Rein numerische Begriffe (Kundennummer/Telefon) ziehen user_fields automatisch hinzu.\n"
@@ -123,7 +127,7 @@
         + "- Bei 0 Treffern breiter suchen (mehr Felder, Wildcard '*'); bei zu vielen / offensichtlich falschen Treffern enger auf search_in=['address'].\n\n"
         + "Gibt pro Kontakt zurueck: Name, Vorname, Nachname, Firma, Comlinks (kind, category, value, preferred).\n\n"
         + "RUECKGABE: 'count', 'truncated', 'contacts'. Bei truncated=true gibt es mehr Treffer als zurueckgegeben - den Nutzer darauf hinweisen und eine engere Suche (search_in, zusaetzliche Begriffe) anbieten.\n\n"
-        + "SUCHSYNTAX (gilt für den 'search'-Parameter, empirisch gegen die GREYHOUND-API validiert):\n"
+        + "SUCHSYNTAX (gilt für den 'query'-Parameter, empirisch gegen die API validiert):\n"
         + "- Wortsuche, **mindestens 3 Zeichen** und **maximal 30 Zeichen** pro Begriff. Ab dem 31. Zeichen wird abgeschnitten.\n"
         + "- Case-insensitiv.\n"
         + "- Wildcard '*' nur am Wortende erlaubt, einmal pro Begriff (z.B. 'lindner*' findet 'Lindner', 'Lindnermann'; 'li*er' und '*lindner' sind ungültig).\n"
@@ -148,19 +152,9 @@
         + "Für OR-Suchen IMMER das Pipe-Pattern verwenden statt mehrere parallele Tool-Calls — das ist effizienter und vermeidet Token-Verschwendung.\n\n"
         + "DB-CAP DER VOLLTEXTSUCHE (wichtig zu verstehen, nicht automatisch detektierbar):\n"
         + "Die GREYHOUND-Datenbank-Volltextsuche ist serverseitig auf einen 'MaxSearchResults'-Wert limitiert (default 1024, per Admin/GCC erhöhbar — z.B. auf 4096). Der konkrete Wert lässt sich über das Tool 'get_server_info' (Highlight 'max_search_results') abfragen und kann auch dem User mitgeteilt werden, wenn er danach fragt.\n"
-        + "Server-Reihenfolge: (1) Volltext-Index findet alle Treffer → (2) Cap auf MaxSearchResults → (3) User-Permissions reduzieren (Gruppenrechte, Topic-Zugriff) → (4) Filter aus diesem API-Call (states, users, date_range etc.).\n"
-        + "Konsequenz: Die zurückgegebene Trefferzahl liegt fast immer DEUTLICH unter dem Cap, weil Schritt 3 und 4 schon vorher reduzieren. Das macht den Cap aus den Tool-Ergebnissen NICHT erkennbar — es kann bei generischen Suchbegriffen unbemerkt zuschlagen ('Phantom-Lücke'). Empfehlung: Bei generischen Suchbegriffen, die potenziell viele tausend Treffer im Gesamtsystem haben (z.B. häufige Domains, kurze Wörter, generische Begriffe), den User vorsorglich darauf hinweisen, dass die Ergebnisse durch das Server-Cap unvollständig sein könnten, und engere Suchbegriffe / zusätzliche Filter (Datums-Range, Topic, Gruppe) anbieten.\n\n"
-        + "FELD-EINGRENZUNG ('search_in'):\n"
-        + "Bestimmt, in welchen Item-Feldern gesucht wird. Default (weglassen) = alle Felder.\n"
-        + "Mögliche Werte (entsprechen den Häkchen im GREYHOUND-Webclient-Suchfeld):\n"
-        + "  - 'address'     → Adresse (E-Mail/Telefon des Absenders & Empfängers)\n"
-        + "  - 'subject'     → Betreff\n"
-        + "  - 'data'        → Body / Hauptinhalt des Items\n"
-        + "  - 'number'      → Vorgangsnummer (z.B. 'D-0000000109-10')\n"
-        + "  - 'user_fields' → Benutzerdefinierte Felder\n"
-        + "  - 'remarks'     → Anmerkungen\n"
-        + "  - 'attachments' → Dateinamen der Anhänge\n"
-        + "Beispiel: search='musterhaus.example', search_in=['address'] findet nur Items mit dieser Domain im Adressfeld (nicht im Body, Betreff etc.).\n\n";
+        + "Server-Reihenfolge: (1) Volltext-Index findet alle Treffer → (2) Cap auf MaxSearchResults → (3) User-Permissions reduzieren (Gruppenrechte, Topic-Zugriff) → (4) 'limit' aus diesem Tool-Aufruf (Default 20).\n"
+        + "Konsequenz: Die zurückgegebene Trefferzahl liegt fast immer DEUTLICH unter dem Cap, weil Schritt 3 und 4 sie noch weiter reduzieren. Das macht den Cap aus den Tool-Ergebnissen NICHT erkennbar — es kann bei generischen Suchbegriffen unbemerkt zuschlagen ('Phantom-Lücke'). "
+        + "Empfehlung: Bei generischen Suchbegriffen, die potenziell viele tausend Treffer im Gesamtsystem haben (z.B. häufige Domains, kurze Wörter, generische Begriffe), den User vorsorglich darauf hinweisen, dass die Ergebnisse durch das Server-Cap unvollständig sein könnten, und engere Suchbegriffe oder eine Eingrenzung über 'search_in' anbieten.\n\n";
 
     /// <summary>
     /// Description for create_contact. The required inputs it names match the create_contact
@@ -202,6 +196,13 @@
         + "Vor dem Aufruf Kontaktname und contact_id anzeigen und eine ausdrückliche Bestätigung des Nutzers einholen. Das Tool verweigert die Löschung, wenn die ID nicht zu einem Kontakt gehört.\n\n"
         + "Nach dem Löschen wird der Kontakt erneut gelesen. Existiert er unverändert weiter (z.B. weil endgültiges Löschen auf dem Server deaktiviert ist), kommt der Fehler 'delete_not_performed' statt ok zurück. Wurde er nur in den Papierkorb verschoben, enthält die Antwort permanently_deleted=false und moved_to_trash=true.";
 
+    /// <summary>
+    /// Input schema per tool name. The properties of an entry are the only inputs its description
+    /// may present as usable, under exactly these names. The tools differ here: the correspondence
+    /// tool takes name_or_email and has no search_in, while search_contacts takes query and
+    /// search_in. The limit defaults are also quoted in the server cap block of both descriptions.
+    /// Check names and defaults against the entry when text is carried over from another tool.
+    /// </summary>
     public static IReadOnlyDictionary<string, JsonElement> Schemas { get; } = new Dictionary<string, JsonElement>(StringComparer.Ordinal)
     {
         ["list_correspondence_with_contact"] = JsonDocument.Parse("""{"type":"object","required":["name_or_email"],"properties":{"name_or_email":{"type":"string","description":"E-Mail-Adresse (bevorzugt) oder Name. Bei E-Mail IMMER die volle Adresse."},"mode":{"type":"string","enum":["search","history"],"default":"search","description":"\u0027search\u0027 = Adressfeld-Volltextsuche (Index, Cap); \u0027history\u0027 = ContactRef-Kontakthistorie (100%, kein Cap)."},"limit":{"type":"integer","default":50,"description":"Cap NUR für die Index-Suche (mode=\u0027search\u0027). Die Kontakthistorie (mode=\u0027history\u0027) ist NICHT gedeckelt."},"include_body_snippet":{"type":"boolean","default":true,"description":"300-Zeichen Plain-Text-Snippet pro Item. Default true (Snippet ist günstig und macht Listen verständlich). Bei großen Listen mit über 10 Items für Token-Effizienz auf false setzen — dann liefert das Tool nur die Metadaten. Lokale Hard-Kürzung auf 300 Zeichen ist garantiert, egal wie groß der Server-Inhalt ist. Kosten: günstig."},"include_full_body":{"type":"boolean","default":false,"description":"Ungekürzter Plain-Text-Body statt Snippet. Nur bei expliziter User-Anfrage wie \u0027zeig mir den vollen Inhalt\u0027. Triggert pro Item einen zusätzlichen RpcItems_Get. Kosten: mittel-hoch (besonders bei vielen Items)."},"include_html":{"type":"boolean","default":false,"description":"HTML-Variante zusätzlich zum Text. Nur sinnvoll mit include_full_body=true. Use Case: User will Tabellen, Bilder oder Formatierung sehen. Standard text-only ist sonst klarer und kompakter. Kosten: hoch (verdoppelt den Body-Output)."},"include_remarks":{"type":"boolean","default":true,"description":"Anmerkungen-Array (\u0027remarks\u0027) pro Item. Default true, weil günstig und für Vorgangs-Verständnis wichtig (Bearbeitungsnotizen, Regel-Aktionen). Kosten: günstig (meist leer oder nur wenige Einträge)."},"include_user_fields":{"type":"boolean","default":false,"description":"Vollständige UserFields-Liste mit Status, Beschreibung, Notizen pro Item. Triggert pro Item einen zusätzlichen RpcItems_Get. Nur bei expliziter Anfrage nach Belegdaten, klassifizierten Feldern etc. Kosten: hoch (~50 Felder × ~150 Bytes)."},"include_kind_specific":{"type":"boolean","default":false,"description":"Kind-spezifische Properties: bei E-Mail CC/BCC, Message-ID, Reply-To, Envelope-To; bei Contact/Appointment/Task die jeweiligen Detailfelder. Der ROHE E-Mail-Header ist NICHT enthalten (separat via include_raw_header). Triggert pro Item RpcItems_Get. Nur bei explizitem Detail-Wunsch. Kosten: mittel-hoch."},"include_raw_header":{"type":"boolean","default":false,"description":"Rohen E-Mail-Header-Blob zusätzlich ausgeben (nur mit include_kind_specific wirksam). Default false — der Header ist groß (oft mehrere KB) und für die allermeisten Aktionen (Zählen, Suchen, Status/Thema setzen, Listen) NICHT nötig; From/To/CC/BCC/Message-ID/Reply-To/Date/Subject liegen bereits strukturiert vor. Nur true bei Zustellungs-/Spam-/Authentifizierungs-Analyse (Received-Kette, DKIM/ARC/SPF, X-Header)."},"include_all_recipients":{"type":"boolean","default":false,"description":"Standard false: \u0027recipients_count\u0027 kommt IMMER mit; die Empfängerliste selbst wird bei \u003e10 Empfängern (Rundmails) automatisch auf eine kurze Stichprobe gekürzt (\u0027recipients_truncated\u0027:true), damit sehr große Verteiler das Kontextfenster nicht sprengen. Nur auf true setzen, wenn die VOLLSTÄNDIGE Empfängerliste wirklich gebraucht wird. Kosten: bei Rundmails hoch."}}}""").RootElement.Clone(),
